SocketService treats a reply as finished as soon as the receive queue is momentarily empty, so a reply that arrives in pieces is handed over cut short. Callers who know the text that ends a reply need to be able to say so, and then get exactly one whole reply, with anything behind it kept for the next receive. They also need to find out whether the reply completed, is still outstanding, lost its connection or failed. When it is lost or failed, waiting should end at once instead of running to the timeout. Existing receive calls must keep deciding completeness as they do now.

The weak point is in OnReceiveCallback. After each read it appends the decoded bytes to _currentData and looks at _socket.Available. If bytes are queued it reads again; if none are, it invokes the callback and sets the wait handle. The comment there admits the consequence: a remainder that arrives later is not counted. TCP gives no message boundaries, so an empty queue only says that nothing more has arrived yet.

Take a reply "STATUS 12\n" that comes in as "STATUS 1" and, a moment later, "2\n". Under the present lines the first read appends eight characters, Available is 0, the callback runs and Wait is released with "STATUS 1" as the text. The caller sees a plausible but wrong value and nothing hints at it. The "2\n" stays unread in the socket and leads whatever is received next.

The second gap is how an exchange ends badly. When EndReceive returns zero bytes, neither the callback nor the handle is touched, so Wait sits out its full TIMEOUT. The same goes for the early returns when the socket is not connected, unless the handle still happens to be set from before, and for the catch blocks, which only show a message box. Wait drops the result of WaitOne, so a complete reply, a timeout and a closed peer all look alike afterwards.

One cure for short replies would be to linger a little once the queue is empty. I reject that: it slows every reply and still guesses, because a pause longer than the linger cuts the text as before. Only the caller knows what ends a message, and nothing in this class reveals the server's format, so I should not invent one. The caller passes the end marker, through a second form of Receive that takes a terminator.

The existing Receive, with its optional callback, simply forwards with a null terminator. SplitReply then falls back to the rule in force today, which is that the reply is whole when Available is 0. So a caller who passes nothing new has completeness judged the same way, and the callback still runs before the handle is set. An empty terminator is treated like null, since searching for an empty string would match at once.

With a terminator, SplitReply searches the whole accumulated text rather than the latest chunk, because a marker such as "\r\n" can itself be split across two reads. The comparison is ordinal, as protocol text should not depend on culture. For the example above with "\n", the first read finds no marker and ReceiveData posts another; after the second the text is "STATUS 12\n", the marker starts at index 9, the reply length is 10 and the callback runs once.

Text behind the marker must not be lost or glued to the reply. Suppose one read yields "A\nB\nC". The marker is at index 1, so the reply becomes "A\n" and "B\nC" goes to _carriedData. The next Receive starts from that, completes immediately with "B\n" and carries "C". The one after starts with "C", finds no marker and goes to the socket. Under the present lines all five characters arrive as a single reply.

When a carried reply is already whole, the callback runs on the thread that called Receive, and an exception from it goes straight to that caller. That differs from the usual callback thread, but posting a read for data already in hand could leave that reply outstanding until more data arrives. Carried text belongs to one connection only, so Disconnect discards it before doing anything else; otherwise the first reply on the next connection would begin with stale text.

For the outcome I prefer a status that can be read over changing Wait to return a value. Wait is public and void, and code that passes it as a parameterless delegate would stop compiling if it returned a bool. A bool would also fold a closed connection and a timeout into one answer. The status begins as None, becomes Pending when a send or receive starts, and ends as Complete, Disconnected or Failed. Pending after Wait normally means the time ran out.

EndReply handles the unsuccessful endings and always sets the handle. It changes the status only while that is Pending, so a callback that throws after a complete reply does not turn the status into Failed. In the catch blocks it has to come before MessageBox.Show, because the box blocks its thread until someone dismisses it and the waiter would otherwise stay stuck. The messages themselves remain as they are.

CompleteReply sets the status before invoking the callback, so the callback can read it, and sets the handle in a finally block. That keeps the current order, where a blocked caller resumes only after the callback has returned, and also releases it if the callback throws, which today leaves it waiting. If the callback itself starts another exchange, the status is Pending again by the time Wait returns. I note this on the property instead of withholding the signal, since callers who chain requests that way probably rely on being released after the first one.

The status is written on pool threads and read by the waiting thread, so the field is volatile, and it is always assigned before the handle is set. On starting, the status goes to Pending before the handle is reset. SendData does this ahead of its connection check, so sending without a connection leaves Disconnected and a set handle; it still sends nothing and raises no callback.

Some limits stay. After a timeout the posted read is still outstanding, so another Receive would add a second one beside it; the comment on the new form tells callers to disconnect first. A terminator with non-ASCII characters can never match, because received bytes are decoded as ASCII, so the comment asks for ASCII. When the peer closes halfway through a terminated reply, the callback stays silent, and the partial text remains readable with the status Disconnected.

Tests should use a local listener. The cases worth pinning are a reply split in the middle, a marker split across two reads, two replies in one write followed by two receives, a peer that closes without answering, and a send with no connection. The last two should assert that Wait returns well short of its timeout with Disconnected, and a silent peer should leave Pending. One more test should use the old Receive with a single short reply, to hold today's text, callback and release order in place.

@@ -28,6 +28,28 @@
         #region Variables/Classes
 
         StringBuilder _currentData;
+
+        /// <summary>
+        /// How far the reply to the latest Send or Receive has come
+        /// </summary>
+        public enum ReplyStatus
+        {
+            None,         // Nothing has been sent or received yet
+            Pending,      // The reply is still outstanding
+            Complete,     // The whole reply is available from GetCurrentData
+            Disconnected, // There was no connection, or it ended before the reply was whole
+            Failed        // A send or receive threw before the reply was whole
+        }
+
+        // Written on thread-pool threads and read by whichever thread called Wait.
+        private volatile ReplyStatus _replyStatus = ReplyStatus.None;
+
+        // Text that ends a reply; null when a reply ends once the receive queue is empty.
+        private string _terminator;
+
+        // Text that arrived behind the terminator of the last reply; it leads the next one.
+        private string _carriedData = string.Empty;
+
         private class SocketPacket
         {
             public byte[] Buffer = new byte[BUFFER_SIZE];
@@ -108,6 +130,9 @@
         /// </summary>
         public bool Disconnect()
         {
+            // Text left over from this connection must not lead the first reply of the next one.
+            _carriedData = string.Empty;
+
             if (!_socket.Connected)
             {
                 _socket.Close();
@@ -139,6 +164,15 @@
         }
 
         /// <summary>
+        /// How the latest exchange ended. Pending after Wait has returned means that the wait
+        /// timed out, or that the receive callback has already started another exchange.
+        /// </summary>
+        public ReplyStatus LastReplyStatus
+        {
+            get { return _replyStatus; }
+        }
+
+        /// <summary>
         /// Sends all data in the _currentData variable to the server
         /// 
         /// Note: data must be in correct format before calling
@@ -146,7 +180,8 @@
         /// </summary>
         public void Send(DataSentCallback callback, string data)
         {
-            // Sending while not connected does nothing and raises no callback.
+            // Sending while not connected sends nothing and raises no callback; LastReplyStatus
+            // then reads Disconnected.
             _strLastSend = data;
             _sentCallback = callback;
             _currentData.Clear();
@@ -160,9 +195,34 @@
         /// </summary>
         public void Receive(DataReceivedCallback callback = null)
         {
+            Receive(callback, null);
+        }
+
+        /// <summary>
+        /// Receives one reply that ends with the given ASCII terminator, however many reads it
+        /// takes. GetCurrentData returns the reply with its terminator; text behind it is kept
+        /// for the next Receive. With a null or empty terminator the reply ends once the
+        /// receive queue is empty.
+        /// 
+        /// Note: a read stays outstanding after Wait times out, so disconnect
+        /// before asking again
+        /// </summary>
+        public void Receive(DataReceivedCallback callback, string terminator)
+        {
             _receivedCallback = callback;
-            // Cleared before receiving so GetCurrentData returns only the reply to this request.
+            _terminator = terminator;
+            // Cleared before receiving so GetCurrentData returns only this reply, led by whatever
+            // already arrived behind the previous one.
             _currentData.Clear();
+            _currentData.Append(_carriedData);
+            _carriedData = string.Empty;
+
+            if (_currentData.Length > 0 && _socket.Connected && SplitReply())
+            {
+                // The whole reply is already here, so the callback runs on the caller's thread.
+                CompleteReply();
+                return;
+            }
             ReceiveData();
         }
         #endregion
@@ -172,18 +232,47 @@
         DataSentCallback _sentCallback;
         protected EventWaitHandle _waitHandle;
 
+        /// <summary>
+        /// Ends an exchange that brings no whole reply and releases Wait. A reply that is already
+        /// complete keeps its status.
+        /// </summary>
+        private void EndReply(ReplyStatus status)
+        {
+            if (_replyStatus == ReplyStatus.Pending)
+            {
+                _replyStatus = status;
+            }
+            _waitHandle.Set();
+        }
+
+        private void CompleteReply()
+        {
+            // Set before the callback, so the callback can already read it.
+            _replyStatus = ReplyStatus.Complete;
+            try
+            {
+                _receivedCallback?.Invoke();
+            }
+            finally
+            {
+                // Signalled after the callback, so a caller blocked in Wait resumes only
+                // once the callback has returned or thrown.
+                _waitHandle.Set();
+            }
+        }
+
         private void SendData()
         {
+            // Reset here so a following Wait blocks until the exchange has ended.
+            _replyStatus = ReplyStatus.Pending;
+            _waitHandle.Reset();
             if (!_socket.Connected)
             {
+                EndReply(ReplyStatus.Disconnected);
                 return;
             }
             try
             {
-                // Reset here so a following Wait blocks until OnReceiveCallback signals the end of
-                // the reply.
-                _waitHandle.Reset();
-
                 // Create a SocketPacket instance holding the data to send
                 SocketPacket packet = new SocketPacket();
                 // ASCII encoding turns any non-ASCII character into "?".
@@ -201,6 +290,8 @@
             }
             catch (Exception Ex)
             {
+                // Before the message box, which blocks until the user closes it.
+                EndReply(ReplyStatus.Failed);
                 MessageBox.Show("Send Error: " + Ex.Message, "Error");
             }
         }
@@ -214,6 +305,7 @@
         {
             if (!_socket.Connected)
             {
+                EndReply(ReplyStatus.Disconnected);
                 return;
             }
             try
@@ -230,20 +322,49 @@
             }
             catch (Exception Ex)
             {
+                EndReply(ReplyStatus.Failed);
                 MessageBox.Show("Send Callback Error: " + Ex.Message, "Error");
             }
         }
 
+        /// <summary>
+        /// Returns whether _currentData holds a whole reply, and moves any text behind the
+        /// terminator to _carriedData.
+        /// </summary>
+        private bool SplitReply()
+        {
+            if (string.IsNullOrEmpty(_terminator))
+            {
+                // Without a terminator, a reply whose remainder arrives later is treated as
+                // complete once the queue is empty.
+                return _socket.Available == 0;
+            }
+
+            // All text so far is searched, since a terminator can be split across two reads.
+            string received = _currentData.ToString();
+            int markerStart = received.IndexOf(_terminator, StringComparison.Ordinal);
+            if (markerStart < 0)
+            {
+                return false;
+            }
+
+            int replyLength = markerStart + _terminator.Length;
+            _carriedData = received.Substring(replyLength);
+            _currentData.Length = replyLength;
+            return true;
+        }
+
         private void ReceiveData()
         {
+            _replyStatus = ReplyStatus.Pending;
+            _waitHandle.Reset();
             if (!_socket.Connected)
             {
+                EndReply(ReplyStatus.Disconnected);
                 return;
             }
             try
             {
-                _waitHandle.Reset();
-
                 // Create SocketPacket instance
                 SocketPacket packet = new SocketPacket();
 
@@ -259,6 +380,7 @@
             }
             catch (Exception Ex)
             {
+                EndReply(ReplyStatus.Failed);
                 MessageBox.Show("Receive Error: " + Ex.Message, "Error");
             }
         }
@@ -267,6 +389,7 @@
         {
             if (!_socket.Connected)
             {
+                EndReply(ReplyStatus.Disconnected);
                 return;
             }
             try
@@ -275,34 +398,31 @@
 
                 // Complete data transfer
                 int bytesReceived = _socket.EndReceive(ar);
-                // Zero bytes means the peer closed the connection; then neither the callback nor
-                // the wait handle is signalled and Wait returns only on timeout.
-                if (bytesReceived > 0)
-                {
-                    // Add packet buffer data to currentData variable
-                    string datarecvd = System.Text.Encoding.ASCII.GetString(packet.Buffer, 0, bytesReceived);
-                    _currentData.Append(datarecvd);
-
-                    // Keep receiving data until there is no more
-                    if (_socket.Available > 0)
-                    {
-                        // Reads continue while bytes are already queued; a reply whose remainder
-                        // arrives later is treated as complete once the queue is empty.
-                        ReceiveData();
-                    }
-                    else
-                    {
-                        // Received all data
-                        // Notify the WaitHandle that there is no more data
-                        _receivedCallback?.Invoke();
-                       // Signalled after the callback, so a caller blocked in Wait resumes only
-                       // once the callback has returned.
-                       _waitHandle.Set();
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
+                // Zero bytes means the peer closed the connection; the callback is not raised, and
+                // any part of the reply that came in stays readable through GetCurrentData.
+                if (bytesReceived == 0)
+                {
+                    EndReply(ReplyStatus.Disconnected);
+                    return;
+                }
+
+                // Add packet buffer data to currentData variable
+                string datarecvd = System.Text.Encoding.ASCII.GetString(packet.Buffer, 0, bytesReceived);
+                _currentData.Append(datarecvd);
+
+                // Keep receiving data until the reply is whole
+                if (SplitReply())
+                {
+                    CompleteReply();
+                }
+                else
+                {
+                    ReceiveData();
+                }
+            }
+            catch (Exception Ex)
+            {
+                EndReply(ReplyStatus.Failed);
                 MessageBox.Show("Receive Callback Error: " + Ex.Message, "Error");
             }
         }
@@ -314,8 +434,8 @@
 
         public void Wait()
         {
-            // Waits at most TIMEOUT milliseconds (2 seconds); the result is ignored, so callers
-            // cannot tell a timeout from a complete reply.
+            // Waits at most TIMEOUT milliseconds (2 seconds); LastReplyStatus tells a timeout from
+            // a complete reply, a lost connection or a failure.
             _waitHandle.WaitOne(TIMEOUT);
         }
 
